The OK handler of the code-limit dialog reads and parses the "更改后" column twice: once to validate and once more to write. The second pass has its own error branch that can never be reached. It also learns each row's code type by turning the displayed name back into a type, instead of remembering which entry the row was built from. The grid setup repeats the same cell indices and column loops. Please simplify this so each proposed count is read and checked once and each row keeps its own code type. Accepted values, messages and results must stay the same.

The dialog builds one grid row per entry of the caller's `MultiCodeOpt.CodeCntOpts`. Column 0 holds `BarcodeHelper.BarcodeName(codeType.CodeType)`, column 1 the current count, and column 2 the proposed count, taken from `codeConters` when the type is present there and otherwise the current count. Column 2 is the only one the user can edit. When OK is pressed, `_btnOK_Click` walks the rows and rejects the first value that is null, empty, not an integer, below 0 or above 128. It shows "请输入所有参数，且取值范围(0--128)" and returns with nothing changed. Only after every row passes does it write the counts back into `_MultiCodeOpt`.

The write-back is where the duplication sits. A second loop over the same rows reads `Cells[2].Value` again, calls `ToString()` again and runs `int.TryParse` again. When that parse fails it writes `Logger.Error("MultiCode Count input Error")`. That branch is dead code: the first loop has already returned for any value that is empty or does not parse, so by the time the second loop runs every value is known to be a valid integer between 0 and 128. The check is written twice in slightly different shapes, and the two copies could drift apart. For example, the range test exists only in the first one.

The second loop also gets the code type in a roundabout way. It calls `BarcodeHelper.BarcodeType` on the text in column 0, which reverses the name the constructor displayed. The constructor already had the real `CodeType_E` in hand when it filled the row and dropped it. Reading the type back from a display string depends on `BarcodeName` and `BarcodeType` being exact inverses. That is probably true today, but nothing in this class guarantees it. If two types ever shared a label, the count would go to the wrong entry. Keeping the type with the row removes that dependency.

My plan is to store the type in each row's `Tag` when the row is created. Then OK makes one pass that reads, validates and collects a (type, count) pair per row, and applies the pairs only if all of them passed. This keeps the all-or-nothing behaviour: the first bad row still shows the message and returns before anything is written. For collecting I use `List<KeyValuePair<CodeType_E, int>>`. `System.Collections.Generic` is already imported, and it avoids value tuples, which may not be available on the framework this project targets.

I considered keeping two loops and only pulling the parse into a helper. That would still read every cell twice, and the second loop would still need either the dead logging branch or a silent assumption. One pass that collects results states the rule directly: validate everything, then write. The reading of one cell goes into a small static helper, `TryReadAfterCount`, which returns false for a null value, an empty string, a failed parse or a count outside 0..`MaxCodeCount`. `MaxCodeCount` is a new private constant of 128. I leave the message literal unchanged, so the text the user sees stays character for character the same.

For the type, a second helper, `RowCodeType`, returns `(CodeType_E)row.Tag` when the tag holds a `CodeType_E`. Otherwise it falls back to the existing `BarcodeHelper.BarcodeType` call on column 0. Every row this form creates gets a tag, so the fallback is only a safety net. If some other path ever adds a row, it behaves the way the code does now rather than throwing on a null tag. I use `is` followed by a cast instead of a pattern variable so the code does not assume a newer language version.

Writing the counts back moves into `ApplyCount(CodeType_E, int)`, which keeps the current semantics exactly. Every entry whose `CodeType` matches takes the new count, and if none matches, a new `MultiCodeOpt.Types.CodeCntOpt` is appended. Because the rows are built from `CodeCntOpts` itself and the type now comes from the tag, the append path will normally not fire. I still keep it, because removing it would change what happens if the list is modified while the dialog is open. The `_MultiCodeOpt != null` guard stays around the apply step, and so does the comment that OK is reported even when nothing was written.

On the constructor side, the three separate `Cells[n].Value` assignments become a single `_dataGrid.Rows.Add(name, current, proposed)` call followed by setting `Tag`. The `ContainsKey` check followed by an indexer lookup becomes one `TryGetValue`, with the current count as the fallback. A null `codeConters` throws in both versions, so that stays the same. The literal indices 0, 1 and 2, used for the read-only flags and in the OK handler, become named column constants, so the constructor and the handler clearly refer to the same columns.

The two `Columns.Cast<DataGridViewColumn>().ToList().ForEach(...)` lines each copy the column collection into a list just to set one property. I replace them with one `foreach` over `_dataGrid.Columns` that sets both `SortMode` and `AutoSizeMode`. Setting the properties column by column instead of property by property makes no difference, because neither setting depends on the other.

Example one: `CodeCntOpts` holds a single entry, CodeQr with count 2, and `codeConters` is {CodeQr: 3}. Today the row shows the name, 2 and 3. On OK the first loop accepts "3", the second loop parses it again, converts the name back to CodeQr, sets the entry's count to 3 and closes with OK. With the new code the row shows the same three values and carries CodeQr in its tag. The single pass collects (CodeQr, 3), `ApplyCount` sets the count to 3, and the dialog closes with OK. The result is the same.

Example two: two rows, where the user types "200" into the second. Today the first loop accepts row one, rejects row two because 200 > 128, shows the message and returns, and neither entry is touched. With the new code the pass collects row one's pair, `TryReadAfterCount` returns false for row two, the message appears and the handler returns before any `ApplyCount` call. Both entries are unchanged and the dialog stays open, as before. Input like "-1", "abc", an emptied cell or a null value takes the same path in both versions.

One more edge case is duplicate entries of the same type. Each produces its own row tagged with that type. Today each row overwrites every matching entry, and the last row's value wins. The new code applies the pairs in row order through the same "every matching entry" loop, so the last row still wins. With a null `_MultiCodeOpt` the grid has no rows, validation passes trivially, nothing is applied, and OK is reported, as today. Iterating with `foreach` over `Rows` instead of by index covers the same rows, because `StyleDataGridView` turns off `AllowUserToAddRows` and there is no placeholder row.

The `Logger.Error` call goes away together with its dead branch. The `ZTools` import stays, since removing imports is not part of this change. The header comment and the comment about `AllowUserToAddRows` remain accurate. The comment inside the old validation loop moves to the top of the single pass and still describes it correctly.

A test should pin down four things. First, a proposed value from `codeConters` is written into the matching entry on OK. Second, a missing key falls back to the current count and leaves it unchanged. Third, values 0 and 128 are accepted while -1, 129, an empty string and non-numeric text are rejected with `_MultiCodeOpt` untouched. Fourth, with duplicate entries of one type, the last row's value ends up in both. A further test could show that a row's type comes from its tag even if the text in column 0 were changed.

@@ -25,6 +25,15 @@
         /// nothing.
         /// </summary>
         MultiCodeOpt _MultiCodeOpt;
+
+        // Grid column positions, shared by the constructor and the OK handler.
+        const int ColCodeType = 0;
+        const int ColCurrent = 1;
+        const int ColAfter = 2;
+
+        // Largest count accepted on OK; the smallest is 0.
+        const int MaxCodeCount = 128;
+
         public FrmTuneCodeLimit(MultiCodeOpt opt, Dictionary<CodeType_E, int> codeConters)
         {
             InitializeComponent();
@@ -45,20 +54,23 @@
 
             // Type and current value are fixed; only the third column, the value after the change,
             // can be edited.
-            _dataGrid.Columns[0].ReadOnly = true;
-            _dataGrid.Columns[1].ReadOnly = true;
+            _dataGrid.Columns[ColCodeType].ReadOnly = true;
+            _dataGrid.Columns[ColCurrent].ReadOnly = true;
 
             if (_MultiCodeOpt != null)
             {
                 foreach (var codeType in _MultiCodeOpt.CodeCntOpts)
                 {
-                    int index = _dataGrid.Rows.Add();
-                    _dataGrid.Rows[index].Cells[0].Value = BarcodeHelper.BarcodeName(codeType.CodeType);
-                    _dataGrid.Rows[index].Cells[1].Value = codeType.Count;
                     // For example, an entry CodeQr with count 2 and codeConters {CodeQr: 3} shows
                     // a row with 2 and 3; a type missing from the dictionary shows its current
                     // count twice.
-                    _dataGrid.Rows[index].Cells[2].Value = codeConters.ContainsKey(codeType.CodeType) ? codeConters[codeType.CodeType] : codeType.Count;
+                    int proposed;
+                    if (!codeConters.TryGetValue(codeType.CodeType, out proposed))
+                        proposed = codeType.Count;
+
+                    int index = _dataGrid.Rows.Add(BarcodeHelper.BarcodeName(codeType.CodeType), codeType.Count, proposed);
+                    // The row keeps its own type, so OK does not read it back from the display name.
+                    _dataGrid.Rows[index].Tag = codeType.CodeType;
                 }
             }
 
@@ -66,8 +78,11 @@
             _dataGrid.AllowUserToResizeRows = false;
             _dataGrid.AllowUserToResizeColumns = false;
 
-            _dataGrid.Columns.Cast<DataGridViewColumn>().ToList().ForEach(f => f.SortMode = DataGridViewColumnSortMode.NotSortable);
-            _dataGrid.Columns.Cast<DataGridViewColumn>().ToList().ForEach(f => f.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells);
+            foreach (DataGridViewColumn column in _dataGrid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
         }
 
 
@@ -104,56 +119,26 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < _dataGrid.Rows.Count; i++)
-            {
-                // Validation reads the editable third column. The first empty, non-integer or
-                // out-of-range value shows a message and returns, leaving the dialog open and the
-                // options unchanged.
-                var value = _dataGrid.Rows[i].Cells[2].Value;
-                int count = 0;
-                if (value == null || value.ToString().Length <= 0 || !int.TryParse(value.ToString(), out count) || count < 0 || count > 128)
+            // Every row is read and checked once. The first empty, non-integer or out-of-range
+            // value shows a message and returns, leaving the dialog open and the options
+            // unchanged.
+            var counts = new List<KeyValuePair<CodeType_E, int>>();
+            foreach (DataGridViewRow row in _dataGrid.Rows)
+            {
+                int count;
+                if (!TryReadAfterCount(row, out count))
                 {
                     MessageBox.Show("请输入所有参数，且取值范围(0--128)");
                     return;
                 }
+                counts.Add(new KeyValuePair<CodeType_E, int>(RowCodeType(row), count));
             }
 
             if (_MultiCodeOpt != null)
             {
-                for (int j = 0; j < _dataGrid.Rows.Count; j++)
-                {
-                    bool find = false;
-                    // The displayed name is turned back into the type to find the matching
-                    // entries.
-                    var CodeType = BarcodeHelper.BarcodeType(_dataGrid.Rows[j].Cells[0].Value.ToString());
-                    var value = _dataGrid.Rows[j].Cells[2].Value.ToString();
-                    int count = 0;
-                    if (value.Length > 0 && int.TryParse(value, out count))
-                    {
-                        // Every entry with this type takes the new count; a type with no entry is
-                        // appended.
-                        foreach (var item in _MultiCodeOpt.CodeCntOpts)
-                        {
-                            if (item.CodeType == CodeType)
-                            {
-                                find = true;
-                                item.Count = count;
-                            }
-                        }
-
-                        if (!find)
-                        {
-                            _MultiCodeOpt.CodeCntOpts.Add(new MultiCodeOpt.Types.CodeCntOpt
-                            {
-                                CodeType = CodeType,
-                                Count = count,
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Logger.Error("MultiCode Count input Error");
-                    }
+                foreach (var pair in counts)
+                {
+                    ApplyCount(pair.Key, pair.Value);
                 }
             }
 
@@ -163,6 +148,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the proposed count of a row. False for an empty, non-integer or out-of-range
+        /// (0 to MaxCodeCount) value.
+        /// </summary>
+        private static bool TryReadAfterCount(DataGridViewRow row, out int count)
+        {
+            count = 0;
+            var value = row.Cells[ColAfter].Value;
+            if (value == null)
+                return false;
+
+            var text = value.ToString();
+            return text.Length > 0 && int.TryParse(text, out count) && count >= 0 && count <= MaxCodeCount;
+        }
+
+        /// <summary>
+        /// The type the row was built from; rows without one fall back to the displayed name.
+        /// </summary>
+        private static CodeType_E RowCodeType(DataGridViewRow row)
+        {
+            if (row.Tag is CodeType_E)
+                return (CodeType_E)row.Tag;
+
+            return BarcodeHelper.BarcodeType(row.Cells[ColCodeType].Value.ToString());
+        }
+
+        /// <summary>
+        /// Every entry with this type takes the new count; a type with no entry is appended.
+        /// </summary>
+        private void ApplyCount(CodeType_E codeType, int count)
+        {
+            bool find = false;
+            foreach (var item in _MultiCodeOpt.CodeCntOpts)
+            {
+                if (item.CodeType == codeType)
+                {
+                    find = true;
+                    item.Count = count;
+                }
+            }
+
+            if (!find)
+            {
+                _MultiCodeOpt.CodeCntOpts.Add(new MultiCodeOpt.Types.CodeCntOpt
+                {
+                    CodeType = codeType,
+                    Count = count,
+                });
+            }
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
